The right-click menu of a delete path in the project tree offers only Remove from this node. Moving a path to another node, or switching whether it is optional, means selecting each node and working through the inspector, which is slow when many are alike. From the tree menu, people should be able to copy a path as plain text, paste one in, and mark the node optional or required. Actions that would change nothing, or have nothing usable, should be unavailable, and a failed copy should tell the user. Remove and the inspector stay as they are.

A delete path is a very small thing: the comment at the top of the class describes it as a path string plus an Optional flag. Both values are edited in the inspector, the flag in the default grid and the path through a dedicated path editor. The only menu entry the constructor adds is Remove, which takes the node out of its parent's Children. So any edit other than deletion needs the node selected and a trip to the inspector.

That is fine for one node and tedious for a group of them. Delete paths tend to come in families, probably several under one definition that differ in a last segment, or the same path repeated under related definitions. The two things I would want to do quickly are to carry a path from one node to another and to flip the flag. Both values already have setters on this class, so what is missing is only a way to reach them from the tree.

For carrying the path I use the system clipboard with plain text. A static field holding the last copied path would avoid the platform calls, but it would only work between nodes of this class, and it could not take a path someone has in a text editor or put one into a message. A private clipboard format has the same limit. Plain text costs some checking on the way in, and I think that is a fair price.

The text that comes in is not guaranteed to be a path. I trim it, and treat blank text or text that still contains a line break as unusable. With "  monster.mana\r\n" on the clipboard, the trimmed result is "monster.mana" and pasting writes that. With "monster.mana\nmonster.health" a line break remains inside after trimming, so the reader returns null and the paste entry is unavailable. Today neither text can reach the node through its menu at all.

I deliberately go no further in judging the text. Whether a path resolves against the enclosing entity definition is a matter for the path editor and whatever checks the resource later, and I would be guessing at the rules if I put a second copy here. A single line of ordinary prose can therefore be pasted. The inspector probably shows the result straight away when the node is selected, and whether its editor refreshes on a change made outside it still has to be checked by hand.

Paste goes through the Path property, not straight to the resource. The rule stated at the top of the class is that each setter writes and marks the node dirty only when the value changes, and I want the menu to obey it too. If the node holds "monster.health" and the clipboard holds "monster.mana", the property takes the new value and the node becomes dirty. If the clipboard also holds "monster.health", the entry is unavailable, because the check compares the clipboard text with the current path.

There is a gap between the moment the menu asks whether paste is possible and the moment the user clicks. Another program can replace the clipboard in between. So the paste action reads again instead of relying on an earlier answer, and when the second read gives nothing usable it assigns the current path back to itself. By the setter rule that is no change, so the node stays clean. It also behaves for a path that is null, since null falls back to null.

The clipboard is shared between all running programs, and the platform raises an ExternalException, usually its COM subclass, when another process has it open. On the reading side I turn that into null, so a busy clipboard merely greys the entry out. Letting it escape from an availability check would be much worse, because simply opening a menu could then take the editor down.

On the copying side silence would be wrong. The user has asked for something explicitly, and if it fails quietly they go on to paste whatever was there before, possibly into another delete path. So a failed copy shows a warning box with the exception's message. Copy is unavailable for a null or empty path, which also means SetText is not handed null by the menu.

For the flag I considered a single entry whose label switches between the two states. That depends on the menu item announcing label changes while it lives, which I would have to verify. Two fixed entries avoid the question: one sets Optional to true and is available only while it is false, the other sets it to false and is available only while it is true. With Optional at false, Make Optional is enabled and Make Required is not, and after clicking the first they swap. It also tells the user the current state at a glance.

All of this relies on the availability delegates being asked again when the menu opens. If they are in fact polled on every input event, reading the clipboard each time would be wasteful, and that is the one piece of surrounding behaviour I want to check. Keeping one reader for both the check and the action still seems right, since otherwise the menu could offer a paste that then does nothing for multi-line text.

The new entries go after Remove, so its position relative to them does not push it down and its action stays as it is. The class name and the Path and Optional members also stay put; a string resource named DeletePathViewModel carries the same name as the class. The new helper members are private, so they should not turn up as extra rows in the inspector grid.

Two comments need mending. The summary on Path says the path is edited only through the path editor, which stops being the case once paste exists, so it now limits that claim to the inspector and names the second route. The opening comment lists the menu as Remove alone and has to describe the rest. I also give Optional a short summary, because it now has two places from which it is set.

A test should pin down the reading rules first: surrounding whitespace is trimmed, while blank text and inner line breaks leave the node untouched. It should then check that pasting a different path dirties the node, that an equal one makes the entry unavailable, and that the two flag entries are never both available. Clipboard calls need a single-threaded apartment, so those tests have to run on such a thread. Constructing the view model does not touch the clipboard, since the constructor only stores delegates, so tests that merely build a node need no special thread for this.

@@ -2,8 +2,9 @@
  * Edits an EntityDeletePath resource, which holds a path string and an Optional flag. Each setter
  * writes to the resource and marks the node dirty only when the value changes. Path is hidden from
  * the default grid and offered instead through a path editor that CreateInspectableObjectBuilder
- * seeds with the enclosing entity definition's composite name. The constructor adds a Remove menu
- * entry that detaches the node from its parent.
+ * seeds with the enclosing entity definition's composite name. The constructor adds the tree menu
+ * entries: Remove detaches the node from its parent, Copy Path and Paste Path move the path through
+ * the clipboard as plain text, and Make Optional and Make Required switch the Optional flag.
  */
 using Gemini.Modules.Inspector;
 using Gemini.Modules.Inspector.Editors;
@@ -16,6 +17,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Windows;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.EntityDef.ParentEntityDef
 {
@@ -43,8 +46,8 @@
         }
 
         /// <summary>
-        /// Hidden so that the path is edited only through the path editor added in
-        /// CreateInspectableObjectBuilder.
+        /// Hidden so that the inspector edits the path only through the path editor added in
+        /// CreateInspectableObjectBuilder. The Paste Path menu entry sets it as well.
         /// </summary>
         [Browsable(false)]
         public string Path
@@ -64,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Edited in the default grid, or through the Make Optional and Make Required menu entries.
+        /// </summary>
         public bool Optional
         {
             get
@@ -88,6 +94,19 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the clipboard holds a usable path that differs from the current one.
+        /// </summary>
+        private bool CanPastePath
+        {
+            get
+            {
+                string path = ReadPathFromClipboard();
+
+                return path != null && path != Path;
             }
         }
 
@@ -110,6 +129,38 @@
                     ParentViewModel.Children.Remove(this);
                 })
             });
+
+            // The path travels as plain text, so it can also come from or go to other programs.
+            TreeMenuItems.Add(new TreeItemMenuViewModel()
+            {
+                Name = "CopyPath",
+                Label = "Copy Path",
+                CanExecuteAction = () => !string.IsNullOrEmpty(Path),
+                ExecuteAction = (() => CopyPath())
+            });
+            TreeMenuItems.Add(new TreeItemMenuViewModel()
+            {
+                Name = "PastePath",
+                Label = "Paste Path",
+                CanExecuteAction = () => CanPastePath,
+                ExecuteAction = (() => PastePath())
+            });
+
+            // One entry per direction; only the one that would change the flag is available.
+            TreeMenuItems.Add(new TreeItemMenuViewModel()
+            {
+                Name = "MakeOptional",
+                Label = "Make Optional",
+                CanExecuteAction = () => !Optional,
+                ExecuteAction = (() => { Optional = true; })
+            });
+            TreeMenuItems.Add(new TreeItemMenuViewModel()
+            {
+                Name = "MakeRequired",
+                Label = "Make Required",
+                CanExecuteAction = () => Optional,
+                ExecuteAction = (() => { Optional = false; })
+            });
         }
 
         /// <summary>
@@ -122,6 +173,47 @@
         }
 
         #endregion Initialization
+
+        #region Menu Actions
+
+        private void CopyPath()
+        {
+            try
+            {
+                Clipboard.SetText(Path);
+            }
+            catch (ExternalException ex)
+            {
+                // Tell the user, who would otherwise go on to paste the older clipboard text.
+                MessageBox.Show(ex.Message, "Copy Path", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private void PastePath()
+        {
+            // The clipboard may have changed since the menu opened; keep the path if it is unusable.
+            Path = ReadPathFromClipboard() ?? Path;
+        }
+
+        /// <summary>
+        /// Gives the trimmed clipboard text, or null when it is blank, spans several lines or cannot
+        /// be read because another program holds the clipboard.
+        /// </summary>
+        private static string ReadPathFromClipboard()
+        {
+            try
+            {
+                string text = Clipboard.GetText().Trim();
+
+                return text.Length == 0 || text.Contains("\n") || text.Contains("\r") ? null : text;
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+        }
+
+        #endregion Menu Actions
 
         /// <summary>
         /// Adds a path editor for Path in the general group, seeded with the composite name of
